DigitalPlotLabelMode lets a digital graph take plot labels from the waveform, from the graph's plot labels, or from the waveform with the graph as fallback. The opposite preference is missing. Someone who has set labels on the graph sees them overridden by any waveform that carries its own names, and choosing Plots instead gives up those names where the graph has no label. Please offer a built-in mode, PlotsOrWaveform, that prefers the graph's label and uses the waveform's name only when the graph supplies none, for both waveform and signal labels. Existing modes and the default must behave as they do today.

The built-in modes are permanent instances held in private static fields and exposed through static properties. Waveform reads names from the waveform, Plots asks the graph, and WaveformOrPlots combines the two. The comment on WaveformOrPlotsImpl states its order: it prefers the waveform's own names and falls back to the graph lookup only when that name is empty. Nothing combines the two sources the other way round.

That gap matters because a waveform name often comes from the acquisition side, while a label on the graph is something the application author chose for display. Take a waveform whose channel name is "port0", on a graph that labels it "Bus A". WaveformOrPlots gives "port0", so the author's choice never appears. Plots gives "Bus A", but for another waveform named "port1" with an empty graph label it gives an empty string, even though a usable name exists. With PlotsOrWaveform, the first waveform is labelled "Bus A" and the second "port1".

An application could work around this today, because DigitalPlotLabelMode is an abstract class meant to be extended. However, a custom class would repeat logic that is only a reordering of two modes that already exist here, and it would not be one of the standard values offered next to the others. A built-in mode is the better home for it, since both lookups are already available as Plots and Waveform.

I also consider giving WaveformOrPlots a switch for the order. That does not fit the way these modes work, because each one is a single shared instance that acts as an enumeration value. Changing the order inside WaveformOrPlots itself is out of the question: DigitalWaveformGraphManager uses it as the default plot label mode, so every graph on the default would start showing different labels. A separate value leaves that default and the other modes alone.

The new PlotsOrWaveformImpl delegates to Plots first and then to Waveform, rather than talking to the graph or reading the waveform directly. The combined mode therefore follows whatever rules the two single-source modes have, and a later change to either lookup reaches it without further work. It calls ValidateArgs before anything else, as I want a null args to be rejected by this mode at the outset and not somewhere inside a lookup.

The fallback test is string.IsNullOrEmpty. An empty label is the ordinary sign that the graph has nothing to offer, and the same probably holds when the context is not a digital waveform graph at all, in which case the waveform name is used. I treat null the same way because the graph's answer comes from another class, and a null from there is just as much an absence of a label. If the waveform also returns null, the mode passes that null on and does not disguise it as an empty label. A label made only of spaces counts as present, so an author can still blank out a name deliberately by setting " " on the graph.

Signal labels follow the same order as waveform labels. If the graph labels signal 2 of waveform 0 "Clock" and the signal itself is named "line2", the result is "Clock"; if the graph's label is empty, the result is "line2". If both are empty, the result is an empty string. One consequence of the order is that the waveform's signal is not read at all when the graph already has a label, so an unsuitable signal index would only surface from the waveform when the fallback is actually needed.

The Name property returns "PlotsOrWaveform", the same text as the static property, which matches how the WaveformOrPlots value is named. That match probably matters for DigitalPlotLabelModeConverter, which returns typeof(DigitalPlotLabelMode) and most likely finds the standard values through the type's static properties. If so, the new value appears in designer lists and converts to and from text without further work. This still has to be checked against the converter, because a fixed list there would need its own entry.

The documentation needs a little care as well, because two names that differ only in word order are easy to confuse. The new property's comments say which source comes first and when the second one is consulted. Waveform, Plots and WaveformOrPlots each gain a cross-reference to it, so a reader who arrives at any of them finds the alternative order.

Tests should pin down the order and the fallback separately for waveform and signal labels. The useful cases are both sources set, only the graph set, only the waveform set, and neither set, plus a context that is not a graph. A whitespace label on the graph should come back unchanged. One more check should confirm that WaveformOrPlots still returns "port0" in the example above, so that the two modes cannot drift into the same behaviour.

@@ -30,6 +30,11 @@
         /// implements the ability obtain a plot label for the waveform or plot lookup collections.
         /// </summary>
         private static readonly DigitalPlotLabelMode WaveformOrPlotsStyle = new WaveformOrPlotsImpl();
+        /// <summary>
+        /// This field contains a permanent instance of the <see cref="DigitalPlotLabelMode"/> that
+        /// implements the ability to obtain a plot label from the graph first and the waveform second.
+        /// </summary>
+        private static readonly DigitalPlotLabelMode PlotsOrWaveformStyle = new PlotsOrWaveformImpl();
 
         /// <summary>
         /// Specifies the label to use when plotting the specified waveform.
@@ -95,6 +100,7 @@
         /// corresponding properties on the waveform.
         /// </remarks>
         /// <seealso cref="WaveformOrPlots"/>
+        /// <seealso cref="PlotsOrWaveform"/>
         public static DigitalPlotLabelMode Waveform
         {
             get
@@ -117,6 +123,7 @@
         /// on the graph.
         /// </remarks>
         /// <seealso cref="WaveformOrPlots"/>
+        /// <seealso cref="PlotsOrWaveform"/>
         public static DigitalPlotLabelMode Plots
         {
             get
@@ -144,11 +151,34 @@
         /// Similarly, the signal plot label is generated via the <see cref="Graph.SignalPlotLabel"/>
         /// on the graph.
         /// </remarks>
+        /// <seealso cref="PlotsOrWaveform"/>
         public static DigitalPlotLabelMode WaveformOrPlots
         {
             get
             {
                 return WaveformOrPlotsStyle;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that specifies that the plot labels are generated from the lookup on plots
+        /// or, failing that, from the waveform.
+        /// </summary>
+        /// <value>
+        /// This property returns a permanent instance of a plot label mode that
+        /// first looks up the label on the graph, and otherwise uses the names
+        /// that are available in the waveform.
+        /// </value>
+        /// <remarks>
+        /// The waveform is consulted only when the graph supplies no label. The label is empty
+        /// if both the graph label and the waveform name are empty.
+        /// </remarks>
+        /// <seealso cref="WaveformOrPlots"/>
+        public static DigitalPlotLabelMode PlotsOrWaveform
+        {
+            get
+            {
+                return PlotsOrWaveformStyle;
             }
         }
 
@@ -297,6 +327,41 @@
                 get
                 {
                     return "Plots";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the graph lookup and falls back to the waveform's own names only when the graph
+        /// supplies no label. A label made only of whitespace counts as present.
+        /// </summary>
+        private class PlotsOrWaveformImpl : DigitalPlotLabelMode
+        {
+            public override string GetWaveformPlotLabel(object context, DigitalPlotLabelModeArgs args)
+            {
+                ValidateArgs(args);
+                string label = Plots.GetWaveformPlotLabel(context, args);
+                if (string.IsNullOrEmpty(label))
+                    label = Waveform.GetWaveformPlotLabel(context, args);
+
+                return label;
+            }
+
+            public override string GetSignalPlotLabel(object context, DigitalPlotLabelModeArgs args)
+            {
+                ValidateArgs(args);
+                string label = Plots.GetSignalPlotLabel(context, args);
+                if (string.IsNullOrEmpty(label))
+                    label = Waveform.GetSignalPlotLabel(context, args);
+
+                return label;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    return "PlotsOrWaveform";
                 }
             }
         }
